The EDDA processing view takes away the start, amend, preview, export-voucher and reject actions that the ordinary account approval view can offer, but nothing on screen says so. An operator who knows the approval view just finds them gone and cannot tell a deliberate restriction from a permission problem or a fault. The EDDA view should say, in the window itself, which actions it does not offer. The operator should be able to put that message away while working, and a newly opened view should show it again. The title and the set of hidden actions stay as they are.

The view is a thin specialisation of the account approval view. Its initializeUI sets the title to "EDDA Processing", copies that to Text, and then sets Visible to false on gsStart, gsAmend, gtPreview, tbExportVoucher and btnReject. That is the whole visible difference as far as these lines go, and it is a silent one. The controls vanish and no text, colour or hint takes their place.

The cause is simply that the knowledge lives only in the code and its header comment. The comment tells a maintainer that five controls are hidden; the operator gets nothing equivalent. Somebody who moves between the two views has to guess whether the Reject button is missing on purpose or because of their rights. So the need is for a message in the window, produced by the same class that does the hiding.

I considered disabling the controls instead of hiding them, perhaps with a tooltip on each. That changes the settled decision to hide them, and it needs to know what kind of control each one is. These lines only show that each has a Visible property, and the differing name prefixes suggest that they are not all of one type. A single strip at the top of the window avoids that question and leaves all five assignments alone.

A message box on opening is the other cheap option, but it interrupts every single opening and is gone once it is closed. Lengthening the title is worse: the title is probably used for tabs or menus elsewhere, and five action names do not belong in it. I keep the title text exactly as it is and move it into a constant, because the strip begins with the same words and I do not want two copies of them.

For the strip I choose a LinkLabel, since it carries both the message and the way to dismiss it in one control. Only the tail of the text, "Hide this notice", is the link. A plain Label would need a separate button beside it and a panel to hold the two. The handler just sets Visible to false on the strip, and because it is docked, the space it occupied should go back to the remaining docked controls.

I build it from initializeUI, after the hides, and not in the designer-generated method. That method is marked as not to be modified by hand, and initializeUI is a virtual that the base could conceivably call before this class's constructor body has run. Creating the control on demand works in either order. It does mean that the control is absent from the form designer, which I accept for a strip with no layout of its own to adjust.

The same choice raises the question of initializeUI running more than once on one instance. Without a check, each call would stack another strip on the window. So the method returns at once if the field is already set. This also gives the right answer for dismissal: if the operator has hidden the strip and the setup runs again, it stays hidden for that instance, while a newly created view starts with its own field empty and shows it.

With concrete values, opening the view today gives a title of "EDDA Processing", five hidden controls and no further text. Under the new lines the title is the same string and the same five controls are hidden, and the strip reads "EDDA Processing - not available in this view: Start, Amend, Preview, Export Voucher, Reject. Hide this notice". The message part is 92 characters long, so the link area starts at 93, after the separating space, and covers the 16 characters of the link text.

If the operator clicks the message part, nothing happens, because it lies outside the link area. If they click "Hide this notice", the strip disappears and the five actions remain hidden, since the handler touches nothing else. I compute the link start from the message length instead of writing a number, so a change to the list of actions cannot shift the link onto the wrong words.

Layout is the part to look at most closely. Adding the strip last to Controls puts it at the back of the z-order, so docking handles it before the siblings already there and it takes the outermost top edge. Docked content should then move down to make room. If the base view places anything at the top by anchoring, the strip would sit behind it, so that has to be checked on the running form. AutoSize lets the height follow the font and should let the text wrap in a narrow window, which spares me a fixed height that breaks at other DPI settings.

The list of action names and the Visible assignments are two statements of one fact, and they can drift apart. I would like to derive one from the other, but with controls of uncertain types that needs a wrapper that costs more than it saves for five entries. Instead the comment above the hides says that the two must be kept in step. The wording of the names follows the header comment, and I should compare it with the captions on the approval view itself, which may differ slightly.

A test should pin down that after initializeUI the title is still "EDDA Processing", that exactly one strip exists and that its text names all five actions. Calling initializeUI a second time must not add another. Following the link must hide the strip, and a second call after that must leave it hidden, while a fresh instance shows it. No extra disposal is needed, because the strip is a child in Controls and is disposed along with its parent.

@@ -1,7 +1,8 @@
 /*
  * Specialises the account approval view for EDDA. It reports "EDDA" as its transaction type. After
  * the base view has built its UI, it retitles the form and hides the start, amend, preview,
- * export-voucher and reject controls.
+ * export-voucher and reject controls. It then shows a strip along the top edge that names those
+ * missing actions. The operator can hide the strip; a new instance of the view shows it again.
  */
 #region Using Directives
 
@@ -36,6 +37,24 @@
 {
     public class ViewBankSecAccountEdda : ViewBankSecAccountApproval
     {
+        private const string EDDA_TITLE = "EDDA Processing";
+        private const string HIDE_NOTICE_TEXT = "Hide this notice";
+
+        /// <summary>
+        /// The actions of the approval view that this view does not offer, as the operator reads
+        /// them in the notice.
+        /// </summary>
+        private static readonly string[] unavailableActions = new string[]
+        {
+            "Start",
+            "Amend",
+            "Preview",
+            "Export Voucher",
+            "Reject"
+        };
+
+        // Stays null until initializeUI has run for the first time.
+        private System.Windows.Forms.LinkLabel lblEddaNotice;
         
 
         public ViewBankSecAccountEdda()
@@ -57,16 +76,54 @@
         {
             base.initializeUI();
 
-            this.title = "EDDA Processing";
+            this.title = EDDA_TITLE;
             this.Text = this.title;
 
             // These hides follow the base call, so they apply on top of whatever visibility the
-            // base setup chose.
+            // base setup chose. The notice names the same actions from unavailableActions, so keep
+            // the two in step.
             this.gsStart.Visible = false;
             this.gsAmend.Visible = false;
             this.gtPreview.Visible = false;
             this.tbExportVoucher.Visible = false;
             this.btnReject.Visible = false;
+
+            this.showEddaNotice();
+        }
+
+        /// <summary>
+        /// Adds the strip that tells the operator which actions this view leaves out. Only the
+        /// first call has an effect, so a notice that was hidden stays hidden.
+        /// </summary>
+        private void showEddaNotice()
+        {
+            if (this.lblEddaNotice != null)
+            {
+                return;
+            }
+
+            string message = EDDA_TITLE + " - not available in this view: "
+                + string.Join(", ", unavailableActions) + ".";
+
+            this.lblEddaNotice = new System.Windows.Forms.LinkLabel();
+            this.lblEddaNotice.Name = "lblEddaNotice";
+            this.lblEddaNotice.AutoSize = true;
+            this.lblEddaNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblEddaNotice.Padding = new System.Windows.Forms.Padding(6);
+            this.lblEddaNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.lblEddaNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblEddaNotice.Text = message + " " + HIDE_NOTICE_TEXT;
+            // Only the closing words act as a link; the message itself is plain text.
+            this.lblEddaNotice.LinkArea = new System.Windows.Forms.LinkArea(message.Length + 1, HIDE_NOTICE_TEXT.Length);
+            this.lblEddaNotice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblEddaNotice_LinkClicked);
+
+            // Added last, the strip is docked before its siblings and takes the outer top edge.
+            this.Controls.Add(this.lblEddaNotice);
+        }
+
+        private void lblEddaNotice_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.lblEddaNotice.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
